A migration result screen cannot change its secondary button once it is built. The button is there or not depending on which constructor ran, and its command and visibility never change. Only its text can be set later, which does nothing useful when the button is hidden. Let a screen that is already up gain a secondary button, swap its text and action together, or lose it again, with bound views told each time. Once the button is gone, its text and command should be empty. Screens built today must start out exactly as they do now.

The secondary button has three parts here: its text, its command and its visibility. Only the text can move after construction, through a setter that raises OnPropertyChanged. SecondaryButtonCommand and SecondaryButtonVisible are get-only, so whatever the constructor leaves in them is final. The comment on the visibility says as much: it is set only by the choice of constructor. The label is therefore live while the thing it labels is frozen.

That mismatch is the actual problem. Take a screen from the single-button constructor and set SecondaryButtonText to "Send details". The setter stores the string and notifies, but SecondaryButtonVisible stays false and SecondaryButtonCommand stays null, so the user gets nothing. Take a two-button screen whose secondary action has done its work and makes no sense a second time. The text can be altered, but the button stays visible and its command still runs the same action. The only way out is to build a whole new view model and show that instead.

I know that the factory has a GetViewModel taking just the primary text and action, and that it returns the single-button form, so a caller who gets a screen that way is stuck with one button for its lifetime. SyncMigrationViewModel has a ShowResultView that takes a ResultViewModel, which probably means replacing a screen amounts to navigating again. For a small change to one button that is heavy, and it would repeat the result, icon and message for no reason.

The obvious small step is to give the command and the visibility public notifying setters like the text has. I don't want that. The three values only make sense together, and separate setters let a caller make a button visible with a null command, or leave a stale command behind a hidden one. I prefer two operations that say what the caller means, ShowSecondaryButton and HideSecondaryButton, with private setters on the two properties. The existing text setter stays public because relabelling alone is harmless and callers may already depend on it.

Both operations go through one private method, SetSecondaryButton, which assigns the command and the visibility first, then the text, and then raises the two remaining notifications. The order matters a little: the text setter notifies as soon as it runs, and a handler that reacts to it by reading the other two properties should find the new values, not a half-changed button. With the sequence I have in mind, every notification arrives when all three values are already in place.

With the new lines, the first example becomes ShowSecondaryButton("Send details", send) on a single-button screen. SecondaryButtonText goes from null to "Send details", SecondaryButtonCommand goes from null to a command that runs send, SecondaryButtonVisible goes from false to true, and all three are announced. Calling HideSecondaryButton afterwards takes them back to null, null and false. That is the state the single-button constructor leaves, so there is only one kind of screen without a secondary button, not two that differ by leftovers.

The two-button constructor can use ShowSecondaryButton in place of its own three assignments. It ends with the same text, a command around the same action and a visibility of true, so a screen built with "Retry" as its secondary text starts as it does today. It does raise two more notifications during construction, but nothing can have subscribed to the object from outside at that moment. The single-button constructor keeps its explicit false; the comment I put there only says that the state is a starting point.

Some edge cases are worth settling. Showing a button while one is already visible replaces both text and action, which is the swap the task asks for. A text that was set on its own while the button was hidden is overwritten by the next show, and the property comment should say so. The RelayCommand is created as an argument, before any property is touched, so if it rejects the action the screen keeps its earlier button intact. Hiding from inside the secondary action itself is fine too, since the command that is running is merely no longer referenced by the property. Hiding twice repeats two notifications with unchanged values, which I accept for the sake of simple code.

Two things outside this class still have to be checked. The view has to bind the command and the visibility in a mode that listens for changes; if either binding reads its value only once, the notifications go nowhere. Calls should probably also come from the UI thread, as with the existing text setter, because SetSecondaryButton raises its notifications on whatever thread calls it.

A test should record property names from the change event. For a single-button screen it should check that showing a button announces text, command and visibility, that executing the command runs the supplied action once, and that hiding restores null, null and false. Another should show a second action over a first and confirm that only the second runs. A third should read all three properties inside the handler for SecondaryButtonText, which pins the ordering. Last, the two constructors need a check of their starting values, so that existing screens demonstrably open the way they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds what a migration result screen shows: the result, an icon name, a message, and one or two
  * buttons with their text and actions. The first constructor builds a single-button screen with
- * the secondary button hidden. The second adds a secondary button and makes it visible. Everything
- * is fixed at construction except the secondary button text, which has a public setter that raises
- * change notification.
+ * the secondary button hidden. The second adds a secondary button and makes it visible. The result,
+ * icon, message and primary button are fixed at construction. The secondary button can be shown,
+ * replaced or hidden afterwards, and its text can also be set alone; all of these raise change
+ * notification.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +26,10 @@
 		#region SecondaryButtonText
 
 		private string _secondaryButtonText;
+		/// <summary>
+		/// Can be set alone to relabel the button. ShowSecondaryButton and HideSecondaryButton
+		/// overwrite whatever was set here.
+		/// </summary>
 		public string SecondaryButtonText
 		{
 			get
@@ -44,15 +49,15 @@
 		#endregion
 
 		/// <summary>
-		/// Left null by the single-button constructor, where SecondaryButtonVisible is false.
+		/// Null whenever SecondaryButtonVisible is false.
 		/// </summary>
-		public RelayCommand SecondaryButtonCommand { get; }
+		public RelayCommand SecondaryButtonCommand { get; private set; }
 
 		/// <summary>
-		/// Set only by the choice of constructor: false for the single-button form, true for the
-		/// two-button form.
+		/// Starts as false for the single-button form and true for the two-button form, then follows
+		/// ShowSecondaryButton and HideSecondaryButton.
 		/// </summary>
-		public bool SecondaryButtonVisible { get; }
+		public bool SecondaryButtonVisible { get; private set; }
 
 		#region Constructor
 		public ResultViewModel(IAppService appService, IMessenger messenger, IUIDispatcherService dispatcherService, IIdentityService identityService,
@@ -68,6 +73,7 @@
 			// runs the caller's code directly.
 			PrimaryButtonCommand = new RelayCommand(primaryButtonAction);
 
+			// Only the starting state: ShowSecondaryButton can add the button later.
 			SecondaryButtonVisible = false;
 		}
 
@@ -82,12 +88,40 @@
 			PrimaryButtonText = primaryButtonText;
 			PrimaryButtonCommand = new RelayCommand(primaryButtonAction);
 
-			// Goes through the notifying setter, so a later change to the secondary text also
-			// updates a bound view.
-			SecondaryButtonText = secondaryButtonText;
-			SecondaryButtonCommand = new RelayCommand(secondaryButtonAction);
+			ShowSecondaryButton(secondaryButtonText, secondaryButtonAction);
+		}
 
-			SecondaryButtonVisible = true;
+		#endregion
+
+		#region Secondary button
+
+		/// <summary>
+		/// Offers a secondary button. If one is already showing, its text and action are replaced.
+		/// </summary>
+		public void ShowSecondaryButton(string text, Action action)
+		{
+			// The command is built before anything is assigned, so an action it rejects leaves
+			// the current button as it was.
+			SetSecondaryButton(text, new RelayCommand(action), true);
+		}
+
+		/// <summary>
+		/// Takes the secondary button away, leaving the same state as the single-button constructor.
+		/// </summary>
+		public void HideSecondaryButton()
+		{
+			SetSecondaryButton(null, null, false);
+		}
+
+		private void SetSecondaryButton(string text, RelayCommand command, bool visible)
+		{
+			// The text setter notifies at once, so it comes after the other two values are in place.
+			SecondaryButtonCommand = command;
+			SecondaryButtonVisible = visible;
+			SecondaryButtonText = text;
+
+			OnPropertyChanged(nameof(SecondaryButtonCommand));
+			OnPropertyChanged(nameof(SecondaryButtonVisible));
 		}
 
 		#endregion
